The keyword search panel can only be driven with the mouse, and even then unevenly. A double-click on the available list copies just one term, even when several are selected, while the right arrow copies them all. The chosen list ignores double-clicks, and neither list reacts to any key. The hidden move-all labels leave no fast way to move many terms. Wanted: double-click works the same way on both lists. Enter copies the selected terms, and Enter on the chosen list runs the search. Delete or Backspace removes the selected chosen terms. Ctrl+A selects every term in either list.

Today the only handlers wired to the two lists are _ListBox1's DoubleClick, set up in the constructor, and _ListBox1's SelectedIndexChanged, which does nothing. The right and left arrow labels have click handlers. The move-all labels also have click handlers, but the constructor sets them invisible, and its own comment says only the single arrows and double-click move terms. So a keyboard user can tab into either list and select items, but nothing they press has any effect. A mouse user gets a double-click on one side only.

The existing double-click handler is also not the same as the right arrow. It reads listBox.SelectedItem, which in MultiExtended mode is just the first selected item, and adds that one term. It leaves the selection in place. It calls EnableArrows only if the term was new. _MoveRight_Click walks SelectedItems, adds every missing term, clears the selection and refreshes the arrows. Take an available list holding alpha, beta and gamma with beta and gamma both selected, for instance after a Ctrl double-click on gamma. The double-click today adds only beta. The arrow would add both. Two gestures that look like the same action give different results.

The chosen list has the same kind of gap. Removing a term needs a selection and then a trip to the left arrow. With no move-all label, emptying a long chosen list takes either repeated arrow clicks or the clear-search button. That button only acts when _UICtrl._bSearchActive is set, so before a search has run, clear-search is no way out.

I want one code path per direction, so that every gesture behaves the same. The body of _MoveRight_Click becomes a private AddSelectedTerms, and _MoveRight_Click, the double-click on _ListBox1 and Enter on _ListBox1 all call it. The body of _MoveLeft_Click becomes RemoveSelectedTerms, and the left arrow, a double-click on _ListBox2 and Delete or Backspace on _ListBox2 all call it. The removal loop stays exactly as it is. It reads SelectedIndices from the end so the lower indices stay valid, and the existing comment about removing 4 and then 1 remains true.

The code offers another route. I could unhide _MoveAllRight and _MoveAllLeft and let their click handlers do the bulk moves. But the constructor hides them on purpose, and their mouse-over handlers are inconsistent. _MoveAllRight_MouseOver changes _MoveRight's image, not its own. Bringing them back would mean reworking their look, and it still would not help keyboard users. Ctrl+A followed by Enter or Delete gives the same bulk moves through the normal selection. It also leaves the layout and images alone, and I will say so in the constructor comment.

For Ctrl+A I add SelectAllItems, which calls SetSelected(i, true) on every index of the given list. It is wrapped in BeginUpdate and EndUpdate so the list does not repaint once per item. A Windows list box in MultiExtended mode has no built-in select-all, so this does not fight any default behaviour. Ctrl+A produces control character 1 as its key press, so it will not trigger the list's type-ahead jump to an entry starting with "a".

Enter on the chosen list calls _customSearch_clicked directly, with _customSearch as the sender. That handler already does everything the button does. It ignores an empty chosen list, clears a running search first when _bSearchActive is set, then calls KeywordsSearch, sets the flag and refreshes the images. Reusing it means the keyboard search cannot drift from the button's behaviour.

Delete needs one more thing for keyboard use. After RemoveAt the selection is gone, so a second Delete would do nothing. RemoveSelectedTerms therefore returns the lowest index it removed, or -1 when nothing was selected. The key handler clamps that index to the new last item and reselects there. Reselecting needs a general form of SetListBoxSelection. The current one is tied to _ListBox1 and has no callers in this class. I keep it, now delegating to a new overload that takes the list box, with the same guards: -1 and an empty list are ignored, and focus is taken before SetSelected. The left arrow and the double-click do not reselect. That keeps mouse behaviour as it is now, where a second arrow click does nothing until the user selects again.

Here is how the clamp works for a chosen list of a, b, c and d. If b at index 1 is selected, Delete leaves a, c and d, and 1 is below the new count of 3, so c becomes selected. If d at index 3 is selected, Delete leaves three items, 3 is not below 3, and the index becomes 2, so c is selected again. If everything is selected, the list ends up empty and the clamp gives -1, which SetListBoxSelection ignores. Today the same Delete presses do nothing at all.

There are a few edge cases. Backspace is treated like Delete because both read naturally as "remove". It produces character 8 on key press, which the list ignores. Enter on _ListBox1 with nothing selected does nothing, because AddSelectedTerms checks SelectedItems.Count first. That matches the arrow. Each handled key sets e.Handled. Enter is a dialog key, so if the hosting form has an AcceptButton, that button probably takes Enter before the list sees it. As far as I know this panel is hosted on ByKeywordUICtrl's own panel, so that probably does not apply, but it is worth checking in the host. Double-clicking empty space in _ListBox2 with nothing selected removes nothing, as with the arrow.

The double-click change has consequences for the caller. It now copies all selected terms instead of the first, and it clears the available list's selection afterwards. This is intended: the task asks for both gestures to behave the same, and the change is limited to this panel. Constructors, public methods and IsListBoxEmpty keep their signatures, so ByKeywordUICtrl still creates the panel with new SearchKeyword(this). The test helper that returns a SearchKeyword still compiles.

Some comments have to change with the code. The file header describes only arrows and double-click, the constructor comment on the hidden move-all labels says only arrows and double-click move terms, and the old comment in _ListBox1_DoubleClick about SelectedItem being the first item stops being true. All three are rewritten. The summary above _MoveRight_Click, that it copies and clears the selection, still holds because its body now calls the shared helper.

EnableArrows is unchanged. Every path that changes a list still ends there, because both helpers call it whenever something was selected. The arrow images and the grey or black search button therefore follow the new gestures just as they follow the arrows. In particular, emptying the chosen list with Ctrl+A and Delete greys the left arrow and the search button.

A test should pin down several things. A double-click or Enter with two terms selected on the left copies both and leaves the left selection empty. A double-click on a chosen term removes it. Delete on the last chosen item reselects the new last item, and Delete on the only item leaves nothing selected without throwing. Ctrl+A selects every item in each list. Enter on an empty chosen list must not call KeywordsSearch and must leave _bSearchActive unchanged.

@@ -1,7 +1,10 @@
 /*
  * Provides a keyword picker panel with two sorted lists: keywords available from the owning
- * ByKeywordUICtrl on the left, and chosen search terms on the right. Arrow labels and double-click
- * move terms between the lists. The search and clear-search buttons hand the chosen terms to the
+ * ByKeywordUICtrl on the left, and chosen search terms on the right. Arrow labels, double-click and
+ * the keyboard move terms between the lists: Enter or double-click on the available list copies the
+ * selected terms across, Delete, Backspace or double-click on the chosen list removes the selected
+ * terms, Enter on the chosen list runs the search and Ctrl+A selects every term in either list. The
+ * search and clear-search buttons hand the chosen terms to the
  * controller or cancel the running search, and the close button shuts the controller down. The
  * controller's _bSearchActive flag is shared state: it decides whether the chosen list is refilled
  * from the active search and how the clear-search button looks. Each change to either list ends in
@@ -93,6 +96,9 @@
 			Init();
 
             _ListBox1.DoubleClick += new EventHandler(_ListBox1_DoubleClick);
+            _ListBox2.DoubleClick += new EventHandler(_ListBox2_DoubleClick);
+            _ListBox1.KeyDown += new KeyEventHandler(_ListBox1_KeyDown);
+            _ListBox2.KeyDown += new KeyEventHandler(_ListBox2_KeyDown);
             _MoveRight.MouseEnter += new EventHandler(_MoveRight_MouseOver);
             _MoveAllRight.MouseEnter += new EventHandler(_MoveAllRight_MouseOver);
             _MoveLeft.MouseEnter += new EventHandler(_MoveLeft_MouseOver);
@@ -102,8 +108,9 @@
             _MoveLeft.MouseLeave += new EventHandler(_MoveLeft_MouseLeave);
             _MoveAllLeft.MouseLeave += new EventHandler(_MoveAllLeft_MouseLeave);
 
-            // The move-all labels stay hidden, so only the single arrows and double-click move
-            // terms, even though the designer code still wires their click handlers.
+            // The move-all labels stay hidden, so only the single arrows, double-click and the
+            // keyboard move terms, even though the designer code still wires their click handlers.
+            // Ctrl+A followed by Enter or Delete does what the move-all labels would do.
             _MoveAllRight.Visible = false;
             _MoveAllLeft.Visible = false;
 		}
@@ -324,14 +331,30 @@
 		///////////////////////////////////////////
 		private void SetListBoxSelection( int index )
 		{
+			SetListBoxSelection( _ListBox1, index );
+		}
+		///////////////////////////////////////////
+		private void SetListBoxSelection( System.Windows.Forms.ListBox listBox, int index )
+		{
 			// Ignores -1, the ListBox no-selection value, and an empty list. Focus is taken first
 			// so the selection shows as active. An index past the end still makes SetSelected
 			// throw.
-			if( !IsListBoxEmpty( _ListBox1 ) && index != -1 )
-			{
-				_ListBox1.Focus();
-				_ListBox1.SetSelected( index, true );
-			}
+			if( !IsListBoxEmpty( listBox ) && index != -1 )
+			{
+				listBox.Focus();
+				listBox.SetSelected( index, true );
+			}
+		}
+		///////////////////////////////////////////
+		private void SelectAllItems( System.Windows.Forms.ListBox listBox )
+		{
+			// BeginUpdate keeps the list from repainting once per item.
+			listBox.BeginUpdate();
+			for( int i = 0; i < listBox.Items.Count; ++i )
+			{
+				listBox.SetSelected( i, true );
+			}
+			listBox.EndUpdate();
 		}
 		///////////////////////////////////////////
 		public bool IsListBoxEmpty( System.Windows.Forms.ListBox listBox )
@@ -401,22 +424,58 @@
 		///////////////////////////////////////////
 		private void _ListBox1_DoubleClick(object sender, EventArgs e)
 		{
-            // In multi-select mode SelectedItem is the first selected item, so a double-click
-            // moves one term. The arrows are refreshed only if that term was new to the chosen
-            // list.
-            ListBox listBox = (ListBox)sender;
-			if( !IsListBoxEmpty( _ListBox1 ) )
-			{
-				ListBox.SelectedIndexCollection selectedIndices = _ListBox1.SelectedIndices;
-				int n = selectedIndices.Count;
-				if( n > 0 )
+			// A double-click acts like the right arrow: every selected term is copied to the
+			// chosen list and the selection is cleared.
+			AddSelectedTerms();
+		}
+		///////////////////////////////////////////
+		private void _ListBox2_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click acts like the left arrow and removes every selected term.
+			RemoveSelectedTerms();
+		}
+		///////////////////////////////////////////
+		private void _ListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				AddSelectedTerms();
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.A )
+			{
+				SelectAllItems( _ListBox1 );
+				e.Handled = true;
+			}
+		}
+		///////////////////////////////////////////
+		private void _ListBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back )
+			{
+				// The selection moves to the term that slid into the lowest removed position,
+				// or to the new last term, so repeated presses keep removing terms.
+				int index = RemoveSelectedTerms();
+				if( index != -1 )
 				{
-					if( !_ListBox2.Items.Contains( listBox.SelectedItem.ToString() ) )
+					if( index >= _ListBox2.Items.Count )
 					{
-						_ListBox2.Items.Add( listBox.SelectedItem.ToString() );
-						EnableArrows ();
+						index = _ListBox2.Items.Count - 1;
 					}
+					SetListBoxSelection( _ListBox2, index );
 				}
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Enter )
+			{
+				// Runs the same search as the search button, which ignores an empty chosen list.
+				_customSearch_clicked( _customSearch, EventArgs.Empty );
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.A )
+			{
+				SelectAllItems( _ListBox2 );
+				e.Handled = true;
 			}
 		}
 		///////////////////////////////////////////
@@ -642,6 +701,17 @@
 		/// </summary>
 		private void _MoveRight_Click(object sender, System.EventArgs e)
 		{
+			AddSelectedTerms();
+		}
+		///////////////////////////////////////////
+		private void _MoveLeft_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedTerms();
+		}
+		///////////////////////////////////////////
+		private void AddSelectedTerms()
+		{
+			// Shared by the right arrow, double-click and Enter on the available list.
 			ListBox.SelectedObjectCollection items = _ListBox1.SelectedItems;
 			if(items.Count > 0) {
 				foreach(string item in items) {
@@ -654,16 +724,20 @@
 			}
 		}
 		///////////////////////////////////////////
-		private void _MoveLeft_Click(object sender, System.EventArgs e)
-		{
+		private int RemoveSelectedTerms()
+		{
+			// Shared by the left arrow, double-click and Delete or Backspace on the chosen list.
+			// Returns the lowest removed index, or -1 when nothing was selected.
 			// SelectedIndices are ascending, so walking them from the end removes the highest
 			// index first and the lower indices stay valid. Example: with 1 and 4 selected, it
 			// removes 4, then 1.
 			ListBox.SelectedIndexCollection selectedIndices = _ListBox2.SelectedIndices;
 			int n = selectedIndices.Count;
+			int first = -1;
 
 			if( n > 0 )
 			{
+				first = selectedIndices[0];
 				for( int i = n - 1; i >= 0; --i )
 				{
 					int index = selectedIndices[i];
@@ -671,6 +745,7 @@
 				}
 				EnableArrows ();
 			}
+			return first;
 		}
 		///////////////////////////////////////////
 		private void _MoveAllRight_Click(object sender, System.EventArgs e)
